When a log search matches very many rows, the dialog offers to narrow it to a recent window of days. If the dialog has no date filter group, accepting that offer does nothing: the full, unrestricted query still runs and the user gets the large result they just declined. Accepting the window should always limit the search to it, whether or not a date group is present. Dialogs that do have a date group should keep working as they do now, with the window placed in that group, and searches where no window is accepted should return what they return today.

The fault is in how GetLogRecords handles an accepted offer. When nReply is 6, the code loops over aFilterGroups looking for an instance of LOGFILTERGROUPDATE. If it finds one, it forces the group to a from-to date, redraws it if needed, sets the rollback days, refreshes the summary, sets lSkipQueryForBigResult and calls GetLogRecords again. All of the narrowing happens inside that loop, so it all depends on finding such a group.

If no group matches, the loop simply ends. Nothing records that the user said yes, and control falls through to the record query, which is built from cSQL exactly as it was before the question. The comment above the loop even says that without a date group the full query runs. The user has accepted a window and then waits for every row anyway.

Take days_rollback as 30 and a dialog whose groups contain no date group. Today the user accepts, the loop finds nothing, and the SQL sent is the unioned parts followed by ORDER BY time DESC, with no limit on time. If 5000 rows match in total and 400 of them fall in the last 30 days, the user gets 5000. With the new lines the same union is wrapped as SELECT * FROM ( ... ) as logs WHERE time > CURRENT_DATE-30 ORDER BY time DESC, and the result is the 400 recent rows.

One alternative is to skip the question when there is no date group. That removes the false promise, but it also removes the warning in exactly the case where the user has no date filter to fall back on, and a very large query would then start without a word. The offer is useful there; what is missing is a way to carry it out. I prefer to keep asking and make the accepted answer effective.

Another alternative is to add a date group to the dialog on the fly. The groups are supplied to this class from elsewhere and the layout follows from them, so inserting one in the middle of a search would mean drawing it, shifting its neighbours and deciding where it belongs. That is a lot of visible change for one search. Putting the window directly into the record query is smaller and touches only the search the user answered for.

I put the condition around the whole union and not inside each part. A part arrives as separate SQL fragments, and whether its last fragment already holds a WHERE clause is something I would have to guess. An outer select avoids that question and needs the condition only once. It also adds no placeholders, because the number of days is one of the code's own integers and goes in as text, so aWhereparams still lines up with the query exactly as before.

The ordering has to move for this to work. At present ORDER BY time DESC is appended to cSQL right after the parts are joined, before the count check has run. If I wrapped that text, the sort would sit inside the subselect and the outer result would have no guaranteed order. So the count subquery is still closed where it is now, while the ordering is appended just before the record query is created, after any window has been applied. With no window, the final text is still the union followed by the same ORDER BY.

The wrapper relies on the parts exposing a column called time. The existing ORDER BY time over the union already requires that whenever more than one part is joined. For a single part, ORDER BY could in principle refer to a column that is not selected, so it still has to be checked that every manager selects time under that name; since these are log records it probably does. The same check should confirm that the selected time is the value the count query tests, so that the number of rows matches the one quoted in the box.

For dialogs with a date group I want no change in behaviour, so I move the loop body into a helper, NarrowDateGroup, that performs the same steps in the same order: force the type, redraw when that reports a change, set the rollback, refresh the summary. It returns true for the first date group and stops there, so a second date group is left alone just as it is now. It returns false without touching anything when there is none. The caller then either sets lSkipQueryForBigResult and restarts, or stores the days in nWindowDays.

Only the date group path restarts the search. When the window goes into the query itself, no filter has changed, so rebuilding the restriction would give the same parts again; carrying on with the current ones is enough. This also means the one-shot flag is not set on that path and cannot linger into a later search. Its description should say that it belongs to the case where a date group took the window, and the header should mention both outcomes.

One consequence is worth stating plainly. Without a date group the accepted window is not stored in any filter, so the text summary does not mention it and the next search asks again if the result is still large. I think that is acceptable, because the user has just agreed to the window in the box and the filters they set remain as they left them. Showing it in the summary would need a new language text, which this class does not have.

A test should cover a dialog without a date group where the window is accepted, and check that only rows inside it come back, newest first. A second should use a date group and check that the group receives the rollback and that the question appears once. A third should decline the window and check that the full result returns in the same order as before. It is also worth running the first case with both one and several selected logs, since the wrapper then encloses a single select and a real union.

@@ -7,7 +7,8 @@
  * UpdateRestrictionDesc and GetLogRecords both build on those two results. When a redraw or hide
  * changes a group's height, MoveGroup shifts the later groups, the button and the summary by the
  * same amount. Before fetching rows, GetLogRecords counts matches per period and may offer to
- * narrow a date group to a recent window.
+ * narrow the search to a recent window. An accepted window goes into the first date group, or
+ * straight into the record query when the dialog has no date group.
  */
 using System.Linq;
 using Vulcan;
@@ -42,8 +43,8 @@
 	/// </summary>
 	protected __Array							aFilterGroups		;
 	/// <summary>
-	/// One-shot flag: set just before GetLogRecords calls itself after the user accepts a narrower
-	/// date window, so that pass skips the count check, and cleared there.
+	/// One-shot flag: set just before GetLogRecords calls itself once a date group has taken the
+	/// window the user accepted, so that pass skips the count check, and cleared there.
 	/// </summary>
 	protected  bool							lSkipQueryForBigResult	;
 	/// <summary>
@@ -220,6 +221,8 @@
 			string cCountSQL	= "";
 			string cTableName	= "";
 			string cSQLCount	= "";
+			// Days of an accepted window that no date group could take; 0 means no such window.
+			int nWindowDays		= 0;
 
 			cSQL = "";
 			// The count query sums, over every unioned part, the total and the rows newer than 7,
@@ -261,8 +264,8 @@
 					}
 				}
 			}
-			// Newest rows first; the count subquery is closed and aliased.
-			cSQL += " ORDER BY time DESC";
+			// The count subquery is closed and aliased. The record query gets its order further
+			// down, once it is known whether a window has to be put around it.
 			cCountSQL += ") as counts";
 
 			// This is the pass started after the user accepted narrowing, so the count check is
@@ -326,27 +329,26 @@
 						}
 						
 						if (nReply == 6) {
-							// Only the first date group is changed. If its type is forced to a
-							// from-to date it is redrawn, its rollback is set, and the search
-							// restarts with the rebuilt restriction. Without a date group the full
-							// query runs.
-							for (n2 = 1; n2 <= VulcanRTFuncs.Functions.ALen(aFilterGroups); ++n2) {
-								if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aFilterGroups[n2-1], "LOGFILTERGROUPDATE")) {
-									LogFilterGroupDate cgrp = (LogFilterGroupDate)__Usual.ToObject(aFilterGroups[n2-1]);
-									if (cgrp.ForceDataTypeFromToDate()) {
-										this.RedrawGroup(n2, null);
-									}
-									cgrp.SetRollbackDays(days_rollback);
-									UpdateRestrictionDesc();
-									lSkipQueryForBigResult = true;
-									return GetLogRecords(); 
-								}
+							// If there is a date group it takes the window, and the search restarts
+							// with the rebuilt restriction. Otherwise no filter has changed, so the
+							// search goes on and the window is applied to the record query below.
+							if (NarrowDateGroup(days_rollback)) {
+								lSkipQueryForBigResult = true;
+								return GetLogRecords(); 
 							}
+							nWindowDays = days_rollback;
 						}
 					}
 
 				}
 			}
+			// The window is put around the whole union, with the same test on time that the count
+			// query uses for its periods. It adds no placeholders.
+			if (nWindowDays > 0) {
+				cSQL = "SELECT * FROM (" + cSQL + ") as logs WHERE time > CURRENT_DATE-" + nWindowDays.ToString();
+			}
+			// Newest rows first.
+			cSQL += " ORDER BY time DESC";
 			// The record query uses the same parameter list as the count query.
 			_pSQL = new SQLQuery(oProject.Connection, cSQL, aWhereparams, oProject.Debug, false);
 			if (!_pSQL.Success) {
@@ -440,6 +442,29 @@
 		return result; 
 	}
 
+	/// <summary>
+	/// Puts a window of nDays days into the first date group and refreshes the summary. The group
+	/// is redrawn if its type has to be forced to a from-to date. Returns false, with nothing
+	/// changed, when none of the filter groups is a date group.
+	/// </summary>
+	protected virtual bool NarrowDateGroup(int nDays) {
+		uint n,_cnt;
+		LogFilterGroupDate cgrp;
+		n = VulcanRTFuncs.Functions.ALen(aFilterGroups);
+		for (_cnt = 1; _cnt <= n; ++_cnt) {
+			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aFilterGroups[_cnt-1], "LOGFILTERGROUPDATE")) {
+				cgrp = (LogFilterGroupDate)__Usual.ToObject(aFilterGroups[_cnt-1]);
+				if (cgrp.ForceDataTypeFromToDate()) {
+					RedrawGroup(_cnt, null);
+				}
+				cgrp.SetRollbackDays(nDays);
+				UpdateRestrictionDesc();
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual unsafe void MoveGroup(uint nFilterGroupIndex,int nDiffY) {
 		uint n;
 		uint j;
